The set and show commands treat static and const fields as if they were state of the object named. show lists a script's public static or const fields under every object that carries the script. set can silently change a static field for every object at once, or fail with a confusing error on a constant. Printing a struct also walks its static fields, so a value type that keeps a static of its own type recurses until the process dies. Both commands should deal only in each object's own public instance fields.

Reflection without binding flags is broader than the comments here assume. In the set command, the comment says GetField without flags "finds only public fields". That is true, but the default lookup is Public | Instance | Static, so static fields, const fields included, come back as well. Show and Format make the same mistake through the parameterless GetFields, which has the same default.

In Show, each component line keeps the fields whose DeclaringType is the component's own type. That filter stops inherited fields such as gameObject, but nothing stops a static or const declared on the script itself. Say a script declares a public const float limit = 100. Today its line reads " limit=100" among the real fields, on every object that has the script, though the value says nothing about that object. A public static counter shows the same shared number under each object.

In set, the same hypothetical "set Car Script.limit 50" reaches FieldInfo.SetValue on a literal field. That throws FieldAccessException, which the catch in Run prints as "can't: " plus the runtime's message rather than the command's own wording. A public static float is worse, because SetValue ignores the component passed in and changes the value for every instance with no sign that it did so. Under the new lookup both cases become "can't: Script has no limit". That is the same message a misspelt field gives, and it fits, since neither is a field of that object.

The struct branch of Format is the dangerous one. It prints t.GetFields () of any non-primitive, non-enum value type and recurses into each value. If an engine vector type exposes something like a static zero of its own type as a public field, Format of a Vector2 reaches zero, which is a Vector2 with the same static field, and so on with no end. The result is a StackOverflowException, which the try in Run cannot catch, so the whole transcript stops. The comment's example "(x=1, y=2, z=0)" shows the output wanted is the instance fields only, so filtering to them matches the stated intent. The engine's own types probably need checking for such fields, but the fix does not depend on the answer.

I could fix each call site separately, for example by adding !f.IsStatic to the Where in Show. Three sites want the same rule, though, and set calls GetField, not GetFields, so a shared set of binding flags is the one form that all three can use directly. I'll declare it once as a const BindingFlags of Public | Instance next to carPrefab, with a short comment, and pass it to GetField in set and to GetFields in Show and Format. Public | Instance without DeclaredOnly still returns inherited public instance fields. So set still reaches them as before, and Show's DeclaringType filter still does its job of hiding them. Private fields stay invisible, as they are now.

The comments in all three places need to say what they now mean. The set comment says the field must be a public instance field and why statics count as missing. The Show comment says static and const fields are left out along with inherited ones. The Format comment notes that structs print their public instance fields, so a struct holding a static of its own type does not recurse.

Nothing else shifts. The ordinary fields that set changes today, public instance fields such as the velocity in the comment's example, are found exactly as before. Show prints them in the same order, since GetFields with these flags returns the same instance fields in the same order. Parse, the error texts and the transcript format are untouched. Callers that go through Run, Find and Start see no difference unless they relied on statics.

Tests should pin down three cases. Show on an object whose script has a public static or const field must not list it. Set aimed at such a field must print "can't: " followed by the type name, " has no " and the field name. Formatting a struct type that carries a public static field of its own type must return a bracketed line of its instance fields instead of crashing. A plain "set Car Rigidbody2D.velocity 6,0" followed by show should still print the velocity as "(x=6, y=0)".

@@ -17,6 +17,12 @@
 	/// prefab.
 	/// </summary>
 	static GameObject carPrefab;
+
+	/// <summary>
+	/// The fields that set and show work with: the public ones each object has for itself.
+	/// Reflection without flags also returns static and const fields, which belong to the type.
+	/// </summary>
+	const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
 	/// <summary>
 	/// Runs one command per input line until end of input; with redirected input each line is
@@ -91,12 +97,14 @@
 				break;
 			case "set":
 				// The member is given as type name and field, as in "Rigidbody2D.velocity": the
-				// component must match the type name exactly and the field must be public, since
-				// GetField without flags finds only public fields.
+				// component must match the type name exactly and the field must be a public
+				// instance field. Static and const fields belong to the type, not to the object
+				// named, so they count as missing rather than being changed for every object or
+				// failing on a constant.
 				string[] member = w[2].Split ('.');
 				Component component = Find (w[1]).GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == member[0])
 					?? throw new ArgumentException (w[1] + " has no " + member[0]);
-				FieldInfo field = component.GetType ().GetField (member[1]) ?? throw new ArgumentException (member[0] + " has no " + member[1]);
+				FieldInfo field = component.GetType ().GetField (member[1], PublicInstance) ?? throw new ArgumentException (member[0] + " has no " + member[1]);
 				field.SetValue (component, Parse (field.FieldType, w[3]));
 				break;
 			case "ad":
@@ -140,18 +148,21 @@
 
 	static void Show (GameObject o) {
 		// Prints the object's state and then each component other than Transform, with only the
-		// public fields declared on its own type, so inherited fields such as gameObject are left
-		// out.
+		// public instance fields declared on its own type, so inherited fields such as gameObject
+		// are left out, and so are static and const fields, which belong to the type and would
+		// otherwise show up on every object that carries the component.
 		Console.WriteLine (o.name + " active=" + o.activeInHierarchy + " position=" + Format (o.transform.position) + " angle=" + Format (o.transform.localEulerAngles.z));
 		foreach (Component c in o.GetComponents<Component> ().Where (c => !(c is Transform)))
-			Console.WriteLine ("  " + c.GetType ().Name + ":" + string.Concat (c.GetType ().GetFields ().Where (f => f.DeclaringType == c.GetType ()).Select (f => " " + f.Name + "=" + Format (f.GetValue (c)))));
+			Console.WriteLine ("  " + c.GetType ().Name + ":" + string.Concat (c.GetType ().GetFields (PublicInstance).Where (f => f.DeclaringType == c.GetType ()).Select (f => " " + f.Name + "=" + Format (f.GetValue (c)))));
 	}
 
 	static string Format (object v) {
 		// A destroyed object is false through the implicit bool and prints "null", and a component
 		// prints the name of its object. Floats keep at most three decimals. Collections print in
-		// brackets. Structs such as Vector3 print field by field, for example "(x=1, y=2, z=0)". A
-		// null value falls through to "" + null, an empty string.
+		// brackets. Structs such as Vector3 print their public instance fields one by one, for
+		// example "(x=1, y=2, z=0)"; static and const fields are left out, so a struct that keeps
+		// a static value of its own type, as vectors often do for zero, does not recurse without
+		// end. A null value falls through to "" + null, an empty string.
 		if (v is UnityEngine.Object u)
 			return !u ? "null" : u is Component c ? c.gameObject.name : u.name;
 		if (v is float f)
@@ -160,7 +171,7 @@
 			return "[" + string.Join (",", e.Cast<object> ().Select (Format)) + "]";
 		Type t = v?.GetType ();
 		if (t != null && t.IsValueType && !t.IsPrimitive && !t.IsEnum)
-			return "(" + string.Join (", ", t.GetFields ().Select (x => x.Name + "=" + Format (x.GetValue (v)))) + ")";
+			return "(" + string.Join (", ", t.GetFields (PublicInstance).Select (x => x.Name + "=" + Format (x.GetValue (v)))) + ")";
 		return "" + v;
 	}
 
